The 3.95.0 claim date correction overwrites claim_date on manager fee claims and keeps no trace of the dates it replaced. Nobody can see beforehand which claims will be touched, or afterwards what their dates were.

Please let the code that runs the update ask for a trial run that writes nothing to the claims. After either kind of run, it should be able to read which claims change, with each claim's id, commitment text, old date and new date. Claims whose date stays the same should not be listed. An ordinary run must keep correcting the same claims by default.

The correction is destructive in a quiet way. For a contact with more than one matching claim, all sharing one claim_date, the loop goes over the group and calls UpdateClaim with claim_id and date_in for every row that has a date_in. Once that write goes through, the shared date is gone from the claim, and the loop keeps nothing about it. The only message near the start of the run says that the update begins, which tells nobody which claims are affected.

That matters because the rule is a heuristic. Several fee claims with an identical claim_date are taken as a sign that the date is wrong, and date_in is taken as the better value. This is probably right most of the time, but a contact may really have two fee claims from the same day. Someone responsible for the register should be able to look at the proposed dates before they land, and to find the previous value afterwards if one turns out to be wrong.

So I want two things that belong together: a switch that holds back the writes, and a list of what changes. A PreviewOnly property that defaults to false gives the first, and a Corrections property gives the second. Each entry carries the claim id, the commitment text, the old claim_date and the new one. The commitment is worth including because an id alone says little to a person reviewing the list, and the text shows what kind of fee is concerned.

I considered writing the old dates to the log instead. That would leave a trace, but the caller would have to parse text to compare or restore anything, and it still would not allow a look before the write. I also considered a separate query that finds candidates for review. It would repeat the grouping rule, and the two could drift apart. Placing the switch at the one spot where the loop calls UpdateClaim means that a trial run and a real run pick their claims through exactly the same conditions.

Take a contact with two matching claims, both with claim_date 2015-03-01, and date_in values 2015-04-10 and 2015-05-10. Today the loop calls UpdateClaim twice and 2015-03-01 is lost. With the new code an ordinary run makes the same two calls, and Corrections then holds two entries, one from 2015-03-01 to 2015-04-10 and one from 2015-03-01 to 2015-05-10. With PreviewOnly set, the same two entries appear and UpdateClaim is not called at all.

A second input shows the less obvious cases. Three claims share 2015-03-01; the first has date_in 2015-03-01, the second has none, and the third has 2015-04-10. At present UpdateClaim runs for the first and third, and the second is passed over. That stays so in an ordinary run, including the write that puts the same date back, because I see no reason to alter which statements are sent. The list, however, holds only the third claim, since only its date differs. An entry with equal old and new dates would just be noise for a reviewer.

A claim can also reach the loop more than once in a run. The patterns look for different manager types, and a commitment that names two of them probably matches in two passes. The repeated write is harmless because it carries the same date_in, but a duplicate entry would inflate the list. I keep a set of claim ids next to the list and add a claim only the first time. A set is better than searching the list each time, because the list covers the whole run and may grow.

The order of writing and listing is deliberate. The header says that rows are sent one at a time, and UpdateClaim wraps any failure in an exception that leaves the loop. If the claim is listed only after its call returns, a run that breaks off halfway leaves a list of exactly those changed claims whose writes went through. Reading claim_date from the row after the call is still right, because UpdateClaim receives only the id and the new date and so cannot alter the row. If a caller rolls back a surrounding transaction, it has to treat the list as void; whether any caller does that still has to be checked.

Each call to Update should start with an empty list, otherwise a trial followed by the real run would mix both results. I replace the list and the set with new ones rather than clearing them. Corrections returns a read-only wrapper around the current list, so a caller who keeps the result of the trial still has it intact after the real run and can compare the two. The wrapper also stops callers from altering the record by accident.

For existing callers nothing needs to change. PreviewOnly is false unless somebody sets it, the start message stays as it is, and the writes go out for the same rows in the same order. The entry type sits inside the class, since it has no meaning apart from this correction, and its setters are private. The header comment says that the changes are sent through DB.g_Connection, which is no longer true for every run, so it has to mention the trial mode and the list.

A test should pin down the two-claim example in both modes, checking the stored claim_date as well as the entries: unchanged in the trial, corrected in the ordinary run, with the same list from both. It should also cover the three-claim example with its single entry, and a commitment that names two manager types, which must be listed once. Last, it should run a trial and then a real update on one instance, and check that the first list is still complete and that the second holds no leftovers.

@@ -3,7 +3,8 @@
  * claims in queue 11 whose commitment matches a temporary, competition or financial manager fee
  * pattern are grouped by contact. When a contact has several such claims that all share one
  * claim_date, each claim's date_in is written to claim_date. UpdateClaim sends these changes
- * through DB.g_Connection one row at a time.
+ * through DB.g_Connection one row at a time. With PreviewOnly set nothing is sent. In both modes
+ * Corrections lists each claim whose date changes, with its old and new claim_date.
  */
 namespace OBVEVO.DBUpdate
 {
@@ -33,9 +34,36 @@
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(Update395To3950));
 
+        /// <summary>
+        /// Ids of the claims already listed in the corrections of the current run.
+        /// </summary>
+        private HashSet<Guid> _correctedClaimIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// The corrections of the current run.
+        /// </summary>
+        private List<ClaimDateCorrection> _corrections = new List<ClaimDateCorrection>();
+
+        /// <summary>
+        /// When set, Update only lists the corrections and writes nothing to the claims.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Claims whose claim_date the last Update changed or, in a preview, would change.
+        /// </summary>
+        public IList<ClaimDateCorrection> Corrections
+        {
+            get { return this._corrections.AsReadOnly(); }
+        }
+
         public void Update(IDbConnection connection)
         {
             this._logger.InfoFormat("Start update CreditorClaim version 3.95 -- 3.95.0");
+
+            // New collections keep a list that a caller took from an earlier run intact.
+            this._correctedClaimIds = new HashSet<Guid>();
+            this._corrections = new List<ClaimDateCorrection>();
 
             this.DoUpdate();
         }
@@ -83,9 +111,30 @@
                 if (igr.Count > 1 && igr.All(x => x.claim_date == igr[0].claim_date))
                 {
                     // Claims with no date_in keep their current claim_date.
-                    foreach (CreditorRegistryDS.CreditorClaimRow crr in igr) if (!crr.Isdate_inNull()) UpdateClaim(crr.claim_id, crr.date_in);
+                    foreach (CreditorRegistryDS.CreditorClaimRow crr in igr)
+                    {
+                        if (crr.Isdate_inNull()) continue;
+
+                        // Listing follows the write, so a claim whose write fails is not listed.
+                        if (!this.PreviewOnly) UpdateClaim(crr.claim_id, crr.date_in);
+                        AddCorrection(crr);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists a claim as corrected unless its date stays the same or it is already listed.
+        /// </summary>
+        /// <param name="claim">The claim as loaded, still with its old claim_date.</param>
+        private void AddCorrection(CreditorRegistryDS.CreditorClaimRow claim)
+        {
+            if (claim.claim_date == claim.date_in) return;
+
+            // A commitment that names two manager types matches two patterns and comes here twice.
+            if (!this._correctedClaimIds.Add(claim.claim_id)) return;
+
+            this._corrections.Add(new ClaimDateCorrection(claim.claim_id, claim.commitment, claim.claim_date, claim.date_in));
         }
 
         private void UpdateClaim(Guid claimId, DateTime newClaimDate)
@@ -105,5 +154,24 @@
                 throw new Exception("Ошибка при обновлении дат возникновения вознаграждений АУ", exception);
             }
         }
+
+        /// <summary>
+        /// The change of claim_date in one claim.
+        /// </summary>
+        public class ClaimDateCorrection
+        {
+            internal ClaimDateCorrection(Guid claimId, string commitment, DateTime oldClaimDate, DateTime newClaimDate)
+            {
+                this.ClaimId = claimId;
+                this.Commitment = commitment;
+                this.OldClaimDate = oldClaimDate;
+                this.NewClaimDate = newClaimDate;
+            }
+
+            public Guid ClaimId { get; private set; }
+            public string Commitment { get; private set; }
+            public DateTime OldClaimDate { get; private set; }
+            public DateTime NewClaimDate { get; private set; }
+        }
     }
 }
